Let users tell same-named items apart in the item selection dialog. Today the checklist shows only names, so two available items called the same look identical. Whichever one is checked, the caller gets the first item with that name, so a selection can change just by opening and closing the dialog. Where several available items share a name, each of those rows should also show the item's Id, and the dialog should return exactly the items that were checked. Rows with a unique name should look as they do now, and callers should not need changes.

The dialog loses information between filling the list and reading it back. UpdateItemsList puts only item.Name into the checked listbox, so a row is a bare string. SelectedItems then takes each checked string and runs availableItems.Find on it, comparing Name. Find returns the first match, so when two items share a name the second can never come out, however the user checks the rows. Pre-checking, on the other hand, compares Id, so the way in is precise and the way out is not.

A concrete case shows how bad this is. Say the available items are Id 3 named "Saw" and Id 8 named "Saw", and the list of selected items holds the one with Id 8. Today both rows read "Saw", the second row is pre-checked, and SelectedItems returns the item with Id 3. The user has touched nothing and the selection has moved to another item. If both rows are checked, the result is the Id 3 item twice and Id 8 not at all.

There are two needs here, and one without the other is not enough. Returning the right object helps little if the user sees two rows reading "Saw" and has to guess. Showing the Id helps little if the lookup by name still throws the choice away. So I want both: a label that separates the rows, and a row that knows which item it stands for.

For the second part I put a small private ItemEntry object in the list instead of a string. It holds the ICustomItem and the label, and its ToString returns the label, which is what the listbox displays for an object it has no other display rule for. SelectedItems then only reads entry.Item from each checked row and needs no search. With the example above, the rows become "Saw (3)" and "Saw (8)", the second is pre-checked, and SelectedItems returns the item with Id 8. Checking both returns both, once each.

I considered keeping strings and mapping a row back by its index into availableItems. That works only while the rows stand in the same order as the list, and a listbox can be set to sort its content. I would have to check how the control is configured and then hope that it stays so. An entry that carries its item does not care about order. Parsing the Id back out of the label is worse still, because a name may itself contain parentheses.

Adding the ICustomItem objects directly is the other obvious route, but then the text depends on what each implementation returns from ToString, or on a display member that can show Name but not the extra Id. The wrapper keeps the wording in this dialog, where the need arises, and asks nothing of the item types.

The Id should appear only where it helps. A list with unique names reads well as it is, and numbers on each row would be noise and a visible change for every existing use. GetItemLabel therefore counts the available items with the same Name and adds the Id only when there is more than one. The comparison is the exact one the old lookup used, so "Saw" and "saw" count as different names and stay unadorned. With Id 3 "Saw" and Id 5 "Drill", the rows still read "Saw" and "Drill", and the returned items are the same as before. The count walks the list once per row, which is quadratic, but a checklist that a person reads should be short enough for that not to matter.

GetItemLabel reads the availableItems field, so that field has to be set before the list is filled. The constructor already does this, but its comment explains the order only for multiselect. I extend the comment so that nobody moves the assignment below the call. The summary at the top of the file says that items come out by Name, which stops being true, so it has to change as well.

A few edges remain. A unique item literally named "Saw (3)" could sit beside the labelled row for Id 3 and look the same; the result is still right, because the entry decides and not the text. The null check in SelectedItems stays, now applied to the cast, so a row that is not one of our entries is skipped. An item whose Name is null is refused by Items.Add today, while a wrapped one probably shows as a blank row; I accept that, since a nameless item is hardly a valid input. The single-select handling works on row indexes and check states, so it needs no change.

A test should construct the dialog with two items of the same name and different Ids, pre-select the second, and assert that SelectedItems holds exactly that one. A second case should pre-select both in multiselect mode and expect both items. A third should use unique names and pin down that the row text is the plain Name, so that the Id does not creep into ordinary lists. The same-name pair is also worth running with multiselect false, where pre-selecting both should leave only the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows a checklist of named items, pre-checks those whose Id appears in a given list, and returns
  * the checked ones as item objects once the dialog closes. The constructor fills the list through
- * UpdateItemsList. SelectedItems maps each checked name back to the first available item with that
- * name, so items are matched by Id going in but by Name coming out. When multiselect is false,
+ * UpdateItemsList. Each row is an ItemEntry that carries its item, so SelectedItems returns exactly
+ * the items that were checked, even when several of them have the same name. Rows whose name is
+ * shared also show the item Id, so that the user can tell them apart. When multiselect is false,
  * OnItemCheck keeps at most one item checked.
  */
 using Solrovan.ManCamSystem.Objects;
@@ -34,11 +35,11 @@
                 List<ICustomItem> items = new List<ICustomItem>();
                 foreach (object item in this.CheckedItems.CheckedItems)
                 {
-                    ICustomItem selectedItem = availableItems.Find((ICustomItem it) => { return it.Name == item.ToString(); });
-                    // item can be null when user makes a double click on a empty item in the checked listbox
-                    if (selectedItem != null)
+                    ItemEntry entry = item as ItemEntry;
+                    // entry can be null when user makes a double click on a empty item in the checked listbox
+                    if (entry != null)
                     {
-                        items.Add(selectedItem);
+                        items.Add(entry.Item);
                     }
                 }
                 return items;
@@ -50,6 +51,8 @@
             InitializeComponent();
             this.availableItems = availableItems;
             this.multiselect = multiselect;
+            // availableItems is assigned before filling because GetItemLabel searches it for
+            // items that share a name.
             // multiselect is assigned before filling because the SetItemChecked calls in
             // UpdateItemsList raise ItemCheck; in single-select mode only the last pre-checked
             // item stays checked.
@@ -60,12 +63,24 @@
         {
             foreach (ICustomItem item in availableItems)
             {       
-                int itemIndex = CheckedItems.Items.Add(item.Name);
+                int itemIndex = CheckedItems.Items.Add(new ItemEntry(item, GetItemLabel(item)));
                 if (checkedItems.Exists((checkedItem) => { return checkedItem.Id == item.Id; }))
                 {
                     CheckedItems.SetItemChecked(itemIndex, true);
                 }            
             }          
+        }
+
+        // Returns the plain name, or the name followed by the Id when several available items
+        // share that name.
+        private string GetItemLabel(ICustomItem item)
+        {
+            int sameNameCount = availableItems.FindAll((ICustomItem it) => { return it.Name == item.Name; }).Count;
+            if (sameNameCount > 1)
+            {
+                return item.Name + " (" + item.Id + ")";
+            }
+            return item.Name;
         }
 
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
@@ -86,5 +101,29 @@
                 CheckedItems.ItemCheck += OnItemCheck;
             }
         }
+
+        // Row of the checked listbox: keeps the item together with the text shown for it.
+        private class ItemEntry
+        {
+            private readonly ICustomItem item;
+            private readonly string label;
+
+            public ICustomItem Item
+            {
+                get { return this.item; }
+            }
+
+            public ItemEntry(ICustomItem item, string label)
+            {
+                this.item = item;
+                this.label = label;
+            }
+
+            // The checked listbox displays the result of ToString.
+            public override string ToString()
+            {
+                return this.label;
+            }
+        }
     }
 }
